Controls hosted in the list view are shown or hidden by comparing their row with the top of the client area, not with where the rows begin. In a details list with column headers, a row that has just scrolled off can still have its control placed over the headers. In a list without headers, the first row starts at 0 and its control never appears. Hosted controls should show exactly when their row is at or below the first visible row and above the bottom edge. Subitems without a position must stay hidden. Grouped lists may keep the client top as their limit, with a row at 0 counting as visible.

On each WM_PAINT the list walks m_controls, reads the subitem's Bounds and shows the control only if r.Y is greater than 0 and less than the client height. The upper limit is fine. The lower one assumes that rows begin just below client coordinate 0, and that holds neither with column headers nor without them. The header belongs to the client area, so with headers the rows begin at the header's lower edge, and without headers they begin at 0 itself.

Take a details list with a header 24 pixels high and rows of 17. Unscrolled, the first row sits at Y 24. After scrolling down one row it sits at Y 7, behind the header. The present test finds 7 greater than 0 and less than the client height, so the control is made visible and placed at Y 7, in the header strip. Scrolled one row further, the same row is at -10 and is hidden at last. Several forms set ControlPadding to 0, so there the misplaced control fills the whole cell rectangle and lands squarely on the header.

The other failure is the mirror image. With the header style set to none, the first visible row has bounds such as (100, 0, 80, 17). Zero is not greater than zero, so its control is hidden although the row is in full view, and scrolling only passes the problem to whichever row becomes the top one. Merely relaxing the comparison to accept 0 would cure this case but leave the header case as it is, so the limit itself has to come from where the rows actually start.

The framework already offers that through TopItem, whose Bounds.Top is the Y of the first visible row. Taking it once before the loop and requiring r.Y to be at least that value settles both cases: in the first example the limit is 24, so 7 is hidden and a row at 24 is shown; in the second the limit is 0, so the row at 0 is shown with the same inset arithmetic as before. I prefer this to asking the native header window for its height, which would need platform calls this control otherwise does without, and to a fixed header height, which would break with fonts and display scaling.

TopItem has limits I need to respect. It throws in the icon and tile views, so I only ask for it in details view. It can be null when the list is empty, in which case 0 is a safe answer. With groups in use, rows are arranged by group and not by index, so the top item may be far down the list, and using it could hide rows that are plainly visible. For grouped lists I therefore fall back to 0. That leaves a grouped row able to overlap the header as it can today, but nothing that shows now is lost.

Accepting 0 brings one trap. A subitem that has no place in the list, because its item has been taken out or the view is not details, reports an empty rectangle, whose Y is also 0. Today the strict comparison hides such a control by accident. Once 0 counts as visible, the control would be shown with no size or a negative one, so the empty rectangle has to be rejected explicitly before any comparison.

I want the decision in a small helper of its own so that the loop reads as hide or place, and the computation of the limit in a second one that can explain the grouping exception. The position and size given to a visible control stay exactly as they are, and so does the rule at the bottom edge. The summary at the head of the file should say that a row behind the headers counts as out of view.

A test should host a control in a details list with headers, scroll one row and check that the control is hidden while the new top row's control is visible. It should repeat this with no headers and expect the control at Y 0 to show. Removing an item whose control is still registered should leave that control hidden, and a grouped list should paint without hiding rows in view.

@@ -2,7 +2,8 @@
  * A ListView that hosts child controls on top of its subitems. AddControlToSubItem adds a control
  * as a child and records it with its subitem in m_controls. On every WM_PAINT, each recorded
  * control is moved onto its subitem's current bounds, inset by ControlPadding, or hidden if its
- * row is out of view. Scroll and mouse-wheel messages move focus to the list itself first.
+ * row is out of view, which includes a row scrolled up behind the column headers. Scroll and
+ * mouse-wheel messages move focus to the list itself first.
  * RemoveControlFromSubItem undoes the pairing.
  */
 using System.Drawing;
@@ -49,24 +50,20 @@
         {
             if (m.Msg == WM_PAINT)
             {
+                int rowsTop = GetRowsTop();
                 foreach (EmbeddedControl ec in m_controls)
                 {
                     Rectangle r = ec.MySubItem.Bounds;
-                    // A control is shown only when its subitem's top edge is below 0 and above the
-                    // client height. A row scrolled above the top, or sitting exactly at Y 0, gets
-                    // its control hidden.
-                    if (r.Y > 0)
+                    if (!IsRowInView(r, rowsTop))
                     {
-                        if (r.Y < this.ClientRectangle.Height)
-                        {
-                            ec.MyControl.Visible = true;
-                            // For example, subitem bounds (100,40,80,20) with padding 2 give
-                            // control bounds (102,42,76,16).
-                            ec.MyControl.Bounds = new Rectangle(r.X + m_cpadding, r.Y + m_cpadding, r.Width - 2 * m_cpadding, r.Height - 2 * m_cpadding);
-                            continue;
-                        }
+                        ec.MyControl.Visible = false;
+                        continue;
                     }
-                    ec.MyControl.Visible = false;
+
+                    ec.MyControl.Visible = true;
+                    // For example, subitem bounds (100,40,80,20) with padding 2 give
+                    // control bounds (102,42,76,16).
+                    ec.MyControl.Bounds = new Rectangle(r.X + m_cpadding, r.Y + m_cpadding, r.Width - 2 * m_cpadding, r.Height - 2 * m_cpadding);
                 }
             }
             else if ((m.Msg == WM_HSCROLL) ||
@@ -81,6 +78,28 @@
             // Every message, including paint, is passed on to the base ListView after the extra
             // handling.
             base.WndProc(ref m);
+        }
+
+        // The client Y at which the first visible row starts: the lower edge of the column headers,
+        // or 0 when there are none.
+        private int GetRowsTop()
+        {
+            // TopItem is only supported in some views. Groups arrange rows regardless of their
+            // index, so there the top item does not tell where the rows start.
+            if (this.View != View.Details || (this.ShowGroups && this.Groups.Count > 0))
+            {
+                return 0;
+            }
+
+            ListViewItem top = this.TopItem;
+            return top == null ? 0 : System.Math.Max(0, top.Bounds.Top);
+        }
+
+        private bool IsRowInView(Rectangle r, int rowsTop)
+        {
+            // A subitem without a place in the list has empty bounds, which must not be taken for
+            // a row at Y 0.
+            return !r.IsEmpty && r.Y >= rowsTop && r.Y < this.ClientRectangle.Height;
         }
 
         public void AddControlToSubItem(Control control, DRARINIXControlListViewSubItem subitem)
